The ranked choice on the matchmaking panel gives no sign that a join is under way. Until the server replies, the button stays live, so a second click asks for another game, and a slow answer about the player's queue state can overwrite a join that has just succeeded. The panel should say that the player is joining and refuse further clicks meanwhile. If no reply comes within a time adjustable in the inspector, fifteen seconds by default, it should say so, allow another try and ask the server for the real state. Reopening the panel mid-join must not lose that display.

The panel knows only two things about the ranked queue: the player is in it or he is not. InRankedQueue is a plain bool, ShowQueueState copies it to the button and the text, and nothing represents the time between the click and the server's reply. That time is exactly when the player needs feedback, and it is also when the present code makes its mistakes.

The first mistake is the repeated join. RankedClicked turns a repeated click away only when InRankedQueue is true, and a click makes that true only inside the JoinQueue reply. Take a player who clicks twice before the reply arrives. Under the present lines both clicks pass the guard, both call RegisterOrLogin, and each token leads to a JoinQueueSignal with GameRequestCount 1, so two requests go out for what the player means as one game. Whether the server adds them up or ignores the second still has to be checked, but the client should not send both.

The second mistake is an ordering one. Init sends CheckIfUserIsInRankedQueue and applies whatever comes back, whenever it comes back. Suppose the panel opens with false, the check goes out, the player joins, and the join reply arrives first. InRankedQueue is then true. If the older check now answers with a RequestedGamesCount of 0, the present lambda passes false to ShowQueueState, the button is released and the text is emptied, although the player is waiting in the queue.

I considered a second bool for the join beside InRankedQueue. It would stop the double click, but I also need to tell the player that an attempt went unanswered, and two or three bools allow combinations that mean nothing. A small private enum with Out, Joining, NoAnswer and Waiting says what the panel can be in. InRankedQueue stays public with the same type and becomes a reading of that state, true only for Waiting, so code that reads it keeps compiling and a pending join does not count as being queued.

Permission to join then follows from the state: MayJoin is true for Out and NoAnswer. The click, the sign-in callback and the button's interactable flag all use it. The test in the sign-in callback matters as much as the one at the click. I do not want to lock the button during sign-in, because a player may abandon the sign-in, and then no token ever releases it. So two clicks during sign-in may still call RegisterOrLogin twice, but the first token moves the state to Joining and the second finds MayJoin false and sends nothing. The same test covers a check that finds the player already queued while he signs in.

For late checks I use a running number. Every check takes the next value of latestCheck and its answer counts only while that value is still the latest. Sending a join advances the number, so a check from before the join cannot speak about the state after it. The join reply advances it again, which covers a check started because the join seemed lost. In the example above, the check holds 1, the join moves the number on to 2 and its reply to 3, and the late answer with 0 games is dropped, leaving Waiting on screen.

Holding the button creates a new duty: it must be released if the reply never comes. The calls here only attach Done, and I do not want to guess at a failure callback on these promises. A time limit covers both an error and silence. Invoke suits this better than a coroutine, since deactivating the panel object, which Close can do, stops coroutines but not a pending Invoke. It runs on scaled time, so a paused game would stretch the wait; that seems acceptable for a menu panel.

When the limit passes, JoinUnanswered shows NoAnswer, which frees the button, and asks the server for the real state through the same check that Init uses. That is why the check becomes a method of its own. If the server says the player is queued after all, the panel goes to Waiting. If it says he is not, NoAnswer stays, because replacing it with an empty line at once would hide the explanation. A player who clicks again before that answer can still produce a second request, but only after a full wait and a visible message.

A join reply that arrives after the limit is still good news, so it is never discarded. It cancels any timer, moves to Waiting and goes on to update the top panel as it does now. CancelInvoke also runs before each new Invoke, so a timer left from an earlier attempt cannot cut a later one short.

Opening the panel needs some care too. Init with false would otherwise wipe out a join in progress and give the button back, so it leaves Joining alone and sends no check, since the reply or the time limit will settle the matter. Init with true goes to Waiting as before, and any other state, including an old NoAnswer, is reset to Out and then checked against the server when online.

The player sees two new lines of text, one while joining and one when no answer came. Both go through ScriptLocalization.Get like the existing waiting line, whose term I leave untouched. The new terms have to be added to the localisation source, otherwise the text will probably be blank while the button still behaves correctly. JoinReplySeconds is a public field with a tooltip, in the manner of the other inspector fields, and existing scenes should pick up its default of 15.

A test should pin down the sequences rather than the texts. Two clicks with the join reply held back must produce one JoinQueue call and a disabled button. A check sent before the join and answered after it with 0 must leave InRankedQueue true. A join without a reply must free the button after JoinReplySeconds and trigger one check when online, and a reply arriving later still must end in Waiting. Finally, Init(false) during a pending join must keep the button disabled.

@@ -15,7 +15,8 @@
     /// and joins it; the top panel then shows him matchmaking) or a game with friends (the
     /// new-game screen in its online mode; a game on screen is left for the menu first). Init opens
     /// the panel with the queue state known (inRankedQueue) and, when online, asks the server for
-    /// the player's actual state in the ranked queue.
+    /// the player's actual state in the ranked queue. A join under way is shown and holds the
+    /// ranked button until the server replies or JoinReplySeconds pass.
     /// </summary>
     public class MatchmakingSelectManager : zfMonoBehaviourSingleton<MatchmakingSelectManager>
     {
@@ -24,26 +25,64 @@
         public Button RankedButton;
         public Button FriendsButton;
         public Button CloseButton;
-        [Tooltip("Says whether the player waits in the ranked queue.")]
+        [Tooltip("Says whether the player waits in the ranked queue or is joining it.")]
         public Text QueueStateText;
+        [Tooltip("Seconds to wait for the server's reply to a join before another try is allowed.")]
+        public float JoinReplySeconds = 15f;
+
+        private enum QueueState
+        {
+            Out,
+            Joining,
+            NoAnswer,
+            Waiting
+        }
 
         private bool listenersAdded;
+        private QueueState queueState;
+        // Number of the newest queue check; the answer to an older one is out of date.
+        private int latestCheck;
 
-        public bool InRankedQueue { get; private set; }
+        public bool InRankedQueue
+        {
+            get { return queueState == QueueState.Waiting; }
+        }
+
+        private bool MayJoin
+        {
+            get { return queueState == QueueState.Out || queueState == QueueState.NoAnswer; }
+        }
 
         public void Init(bool inRankedQueue)
         {
             AddListeners();
-            ShowQueueState(inRankedQueue);
+            if (inRankedQueue)
+                ShowQueueState(QueueState.Waiting);
+            else if (queueState != QueueState.Joining)
+                ShowQueueState(QueueState.Out);
             Shown.SetActive(true);
+            if (queueState != QueueState.Joining)
+                CheckQueueState();
+        }
+
+        private void CheckQueueState()
+        {
 
             var connection = zfMonoBehaviourSingleton<SRManager>.Instance;
             if (connection != null && connection.IsOnline && Assets._GarvoVoLibs.Net.Net.MatchMaking != null)
             {
                 var identity = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance;
                 var prefix = identity != null ? identity.GamePrefix : null;
+                var check = ++latestCheck;
                 NetHelpers.CheckIfUserIsInRankedQueue(prefix).Done(info =>
-                    ShowQueueState(info != null && info.MatchMakingQueueRequest != null && info.MatchMakingQueueRequest.RequestedGamesCount > 0));
+                {
+                    if (check != latestCheck)
+                        return;
+                    if (info != null && info.MatchMakingQueueRequest != null && info.MatchMakingQueueRequest.RequestedGamesCount > 0)
+                        ShowQueueState(QueueState.Waiting);
+                    else if (queueState != QueueState.NoAnswer)
+                        ShowQueueState(QueueState.Out);
+                });
             }
         }
 
@@ -55,16 +94,25 @@
         /// <summary>Joins the ranked queue for one game.</summary>
         public void RankedClicked()
         {
-            if (InRankedQueue)
+            if (!MayJoin)
                 return;
             var identity = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance;
             if (identity == null || MessageManager.GameHub == null)
                 return;
             identity.RegisterOrLogin().Done(token =>
             {
+                // Another click may have joined, or a check found him queued, during the sign-in.
+                if (!MayJoin)
+                    return;
+                latestCheck++;
+                ShowQueueState(QueueState.Joining);
+                CancelInvoke("JoinUnanswered");
+                Invoke("JoinUnanswered", JoinReplySeconds);
                 MessageManager.GameHub.JoinQueue(new JoinQueueSignal { GameRequestCount = 1 }).Done(reply =>
                 {
-                    ShowQueueState(true);
+                    CancelInvoke("JoinUnanswered");
+                    latestCheck++;
+                    ShowQueueState(QueueState.Waiting);
                     var topPanel = zfMonoBehaviourSingleton<TopPanelManager>.Instance;
                     if (topPanel != null)
                         topPanel.UpdateMatchmakerImage(true);
@@ -88,13 +136,37 @@
                 newGame.InitCustomGame();
         }
 
-        private void ShowQueueState(bool inRankedQueue)
+        /// <summary>Run by Invoke when the reply to a join is overdue.</summary>
+        private void JoinUnanswered()
         {
-            InRankedQueue = inRankedQueue;
+            if (queueState != QueueState.Joining)
+                return;
+            ShowQueueState(QueueState.NoAnswer);
+            CheckQueueState();
+        }
+
+        private void ShowQueueState(QueueState state)
+        {
+            queueState = state;
             if (RankedButton != null)
-                RankedButton.interactable = !inRankedQueue;
+                RankedButton.interactable = MayJoin;
             if (QueueStateText != null)
-                QueueStateText.text = inRankedQueue ? ScriptLocalization.Get("Waiting in the ranked queue") : string.Empty;
+                QueueStateText.text = DescribeQueueState(state);
+        }
+
+        private static string DescribeQueueState(QueueState state)
+        {
+            switch (state)
+            {
+                case QueueState.Joining:
+                    return ScriptLocalization.Get("Joining the ranked queue");
+                case QueueState.NoAnswer:
+                    return ScriptLocalization.Get("The ranked queue did not answer");
+                case QueueState.Waiting:
+                    return ScriptLocalization.Get("Waiting in the ranked queue");
+                default:
+                    return string.Empty;
+            }
         }
 
         private void AddListeners()
